The epic hero spot page can only be opened for a spot. Which stage it selects, opens the info page for and scrolls to is always worked out from quests and progress, so a screen that already knows the stage it means cannot bring the player to it. Let whoever opens the page also ask for a stage, and let a page that is already open be asked to move to one and answer whether it did. A stage outside the spot, or one the player cannot reach, must leave the usual choice, or the open page, as it is. Opening with only a spot must behave as today.

The page data for this page carries one value, SpotId, and SetPageData copies it into SelectedSpotId. Nothing else travels from the opener to the page. By the time the stage list is built, the only inputs to the choice of target are the spot itself and the state of the player, so an opener that has a particular stage in mind has no way to say so.

The rule in force is written above SetStageList: the last stage holding a quest, then the last stage that is cleared or can be opened, then the last STAGE_ entry. That is a sensible guess when the player arrives with no context. It is a poor one when the player comes from something tied to a stage, because the info page and the scroll position both follow the guess.

I know of two places that build this page data from a spot id alone: the epic hero event page and the battle result buttons. The second is the obvious beneficiary, since a result screen probably knows which stage was just fought. Both must keep compiling and keep their present result, so the one-argument constructor stays exactly as it is and I add a second one that takes a stage id as well and chains to the first.

I prefer an overload to a settable property on the page data. SpotId already has a private setter, and the data reads as something fixed at construction. With the overload, StageId follows the same pattern, and it is simply 0 when the opener uses the shorter constructor. Zero then means that nothing is asked for, which matches how StageInfoViewStageId is reset to 0 in UpdateUI.

SetPageData only stores ids and leaves the lookup to Initialize, and I keep that division. It now stores the stage id next to the spot id in mRequestedStageId. Because it always assigns, page data without a stage also wipes a request left over from an earlier visit, which matters if the page object is reused, as it probably is.

The lookup goes in a helper, FindReachableStageIndex, which walks STAGE_ and returns an index into that array. It has to be that index and not a position among the listed stages, because the fallback right after the choice uses STAGE_.Length - 1, so TargetStageIndex is already counted that way. Empty names are skipped, and a name without a table row is passed over, since it cannot be the stage asked for.

Belonging to the spot is not enough. If an opener asks for a stage the player has neither cleared nor can open, honouring it would put a locked stage in front of them while a playable one exists. So the helper also requires IsClearStage or CanOpenStage, the same two notions the documented default rule speaks of. When the check fails, the answer is -1 and the usual choice stands.

In SetStageList I leave the existing selection alone and let a valid request override it just before the last-entry fallback. I considered threading the request through the selection itself, but the default is a last-match-wins rule with a quest taking precedence, and mixing in a stage that must win outright makes that harder to read. Overriding afterwards keeps the old result intact whenever there is no request. The cost is one more walk over a short array.

Take a spot whose STAGE_ names resolve to ids 101, 102, 103 and 104, with 101 to 103 cleared, 104 open to the player and no quests. Today the target is index 3, stage 104, whatever the opener had in mind. With a request for 102, the helper returns 1, TargetStageIndex becomes 1, and stage 102 is the one shown. With page data holding only the spot, mRequestedStageId is 0, the helper returns -1 at once, and the target is still index 3.

Now make 104 locked and request it. The default picks index 2, the last cleared stage. The helper finds 104 but neither check passes, so it ends with -1 and index 2 remains. A request for 250, which the spot does not hold, ends the same way.

The second need is a page that is already open. The player-side code fetches this page as the current additive page, so reaching it from outside is an established pattern. ShowStage serves that case: it checks reachability first and returns false without touching anything if the stage does not qualify. Otherwise it records the request and runs UpdateUI. Checking first is important, because running UpdateUI with a bad id would reset StageInfoViewStageId and throw the player back to the default. It also refuses when mSpotData is null, as there is no stage list to search then.

Going through UpdateUI rather than calling ClickStageInfo directly avoids the toggle described above that method: with the info page closed, clicking the stage last viewed only clears the viewed id. UpdateUI sets that id to 0 first, so a request for the same stage opens it instead of cancelling it. The list is rebuilt too, which is slightly more work but leaves a single path for selecting a target.

A request also needs an end. If it lived as long as the page, a refresh after the player had picked another stage would drag them back to the requested one. So ClickStageInfo drops the request when it is given a different stage id. When the page selects the requested stage itself, the ids match and the request survives, so a refresh in the meantime keeps that stage. When the request was unusable and the default is shown instead, the ids differ and it lapses, which is right. ClickStageInfo's treatment of the info page is otherwise unaffected.

Tests should pin the target for no request, a reachable request, a locked one and one from another spot, and also that a reachable request beats a stage holding a quest. They should check that ShowStage returns false and leaves the viewed stage alone for an unreachable id, and that it opens the requested stage even when that stage was the last one viewed. One more case is worth having: request 102, click 103, refresh, and expect the usual target rather than 102. The header and the summaries that describe the choice must also mention the request, or they become wrong.

@@ -1,10 +1,11 @@
 /*
  * Lists the stages of one epic hero spot and keeps a stage info side page in step with the
- * selected stage. SetPageData stores the spot id, and OnPostEnable snaps the panels to their end
- * positions and calls Initialize. Initialize looks up the spot and, through UpdateUI and
- * SetStageList, rebuilds StageList, picks a target stage, opens its info page and scrolls the grid
- * to it. ClickStageInfo retargets or toggles that info page, and OnPostDisable clears the list and
- * closes it.
+ * selected stage. SetPageData stores the spot id and the stage the opener asks for, if any, and
+ * OnPostEnable snaps the panels to their end positions and calls Initialize. Initialize looks up
+ * the spot and, through UpdateUI and SetStageList, rebuilds StageList, picks a target stage, opens
+ * its info page and scrolls the grid to it. A requested stage is the target if the player can
+ * reach it; ShowStage makes such a request on an open page. ClickStageInfo retargets or toggles
+ * that info page, and OnPostDisable clears the list and closes it.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,11 @@
     /// Kept across SetSpotId calls, so a failed lookup keeps the earlier spot.
     /// </summary>
     private Spot_Data mSpotData;
+    /// <summary>
+    /// Stage asked for by the opener or through ShowStage, 0 for none. It lasts until the info of
+    /// another stage is shown.
+    /// </summary>
+    private int mRequestedStageId;
 
     public PageWorldMapEpicHeroSpotInfo()
     {
@@ -39,7 +45,21 @@
             this.SpotId = spotId;
         }
 
+        /// <summary>
+        /// Opens the spot with the given stage selected, if the spot holds it and the player can
+        /// reach it. Otherwise the page picks its usual target.
+        /// </summary>
+        public PageData(int spotId, int stageId) : this(spotId)
+        {
+            this.StageId = stageId;
+        }
+
         public int SpotId { get; private set; }
+
+        /// <summary>
+        /// The requested stage, or 0 when the page is to pick its usual target.
+        /// </summary>
+        public int StageId { get; private set; }
     }
 
     void Awake()
@@ -89,10 +109,11 @@
         base.SetPageData(pageData);
         
 
-        // Only the id is stored here; the spot lookup waits for Initialize.
+        // Only the ids are stored here; the spot and stage lookups wait for Initialize.
         PageData data = pageData as PageData;
         
         SelectedSpotId = data.SpotId;
+        mRequestedStageId = data.StageId;
 
     }
 
@@ -119,6 +140,61 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// Moves the open page to a stage of its current spot: selects it, opens its info and scrolls
+    /// to it. Returns false and leaves the page as it is when the spot does not hold the stage or
+    /// the player cannot reach it.
+    /// </summary>
+    public bool ShowStage(int stageId)
+    {
+        if (mSpotData == null || FindReachableStageIndex(stageId) <= -1)
+        {
+            return false;
+        }
+
+        mRequestedStageId = stageId;
+
+        // UpdateUI resets the viewed stage, so asking for the stage last viewed does not toggle it.
+        UpdateUI();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the STAGE_ index of the stage, or -1 when the id is 0, the current spot does not
+    /// hold the stage, or the player has not cleared it and cannot open it.
+    /// </summary>
+    private int FindReachableStageIndex(int stageId)
+    {
+        if (stageId <= 0)
+        {
+            return -1;
+        }
+
+        for (int i = 0, loopMax = mSpotData.STAGE_.Length; i < loopMax; i++)
+        {
+            string stageName = mSpotData.STAGE_[i];
+
+            if (StringExt.IsNullOrEmtpyOrZero(stageName))
+            {
+                continue;
+            }
+
+            Stage_Data stageData = M2TableDB.Stage.GetDataByNAME(stageName);
+
+            if (stageData == null || (int)stageData.ID != stageId)
+            {
+                continue;
+            }
+
+            if (Player.Instance.IsClearStage(stageId) || Player.Instance.CanOpenStage(stageId))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public void UpdateUI()
     {
         TargetStageIndex = -1;
@@ -133,7 +209,8 @@
     }
 
     /// <summary>
-    /// The target is the last stage holding a quest. Without any quest stage, it is the last stage
+    /// The target is the requested stage, if the spot holds it and the player can reach it.
+    /// Otherwise it is the last stage holding a quest. Without any quest stage, it is the last stage
     /// that is cleared or can be opened, and failing that the last STAGE_ entry. The target's info
     /// page is then opened and the grid scrolled to it.
     /// </summary>
@@ -190,6 +267,13 @@
             }
         }
 
+        // A requested stage wins over the choice made above, as long as the player can reach it.
+        int requestedStageIndex = FindReachableStageIndex(mRequestedStageId);
+        if (requestedStageIndex > -1)
+        {
+            this.TargetStageIndex = requestedStageIndex;
+        }
+
         // With no match, the last STAGE_ entry becomes the target. The target is -1 only when
         // STAGE_ is empty.
         if (this.TargetStageIndex <= -1)
@@ -233,10 +317,17 @@
     /// <summary>
     /// If the info page is open, it is pointed at the new stage. If it is closed, clicking the
     /// stage last viewed clears the viewed id; otherwise a new info page is pushed, and its close
-    /// callback resets the id and refreshes the grid.
+    /// callback resets the id and refreshes the grid. A stage other than the requested one ends the
+    /// request.
     /// </summary>
     public void ClickStageInfo(int stageId)
     {
+        // Without this, a later refresh would pull the player back to the requested stage.
+        if (stageId != mRequestedStageId)
+        {
+            mRequestedStageId = 0;
+        }
+
         bool is_current_spot = StageInfoViewStageId == stageId;
 
         PageWorldMapStageInfo page_stage_info = M2.UI.GetAdditivePage(UIPageKind.Page_WorldMap_StageInfo) as PageWorldMapStageInfo;
